Operators can copy one broadcast day onto another, but not a whole week. Seven single-day copies check each target only when its turn comes, so a stale fourth day is discovered after three have been overwritten. A single-day copy or template apply can also leave a freshly created, empty target draft behind when source inspection then fails.

We want a week copy that checks all seven days before writing any. Empty source days leave their targets alone. Overlapping weeks, a missing target expectation and a wholly empty source week are refused. Day copy and template apply should also prepare everything before writing.

The copy path today handles exactly one target day per call. CopyDayAsync picks the published version of the source day, or its draft, then calls RequireDraftAsync for the target, then InspectSourcesAsync, then ScheduleDayCopy.Rebase, and finally ReplaceDraftAsync. ApplyTemplateAsync runs the same sequence with the template as source and TemplateAnchorDate as the source date. Nothing accepts a range of days, although BuildWeekAsync already treats seven days from a start date as a unit for display.

The order of those steps is the real obstacle. RequireDraftAsync does two jobs: it loads the target and runs expectedTarget.EnsureMatches, and it creates a rundown through CreateAsync when the day has none. The second job is a write, and it happens before source inspection and rebasing. So even for a single day, if the target has no open draft, a failure in the catalog or in the rebase arrives after the target has already been altered.

Take a concrete day copy from 2024-06-03 to 2024-06-10, where the target has no rundown and the caller's expectation says so. Under the present lines the expectation matches, a rundown with its first draft is created, and then the source inspection throws, say because it is cancelled. The target is now a day with an empty draft. A retry with the same expectation probably fails, because the day no longer looks the way the caller described it. With preparation first, the inspection throws while the target still has no rundown, and the same request can be repeated as it stands.

A week built from seven such calls makes this worse. Copying the week of 2024-06-03 onto the week of 2024-06-10 when someone has edited 2024-06-13 means Monday to Wednesday are written before Thursday's expectation is compared. The operator is left with three replaced days, four old ones and an error. If all seven targets are examined first, the Thursday mismatch surfaces while no day has been touched.

I therefore split the path into a half that only reads and computes and a half that only writes. PrepareCopyAsync loads the target workspace, checks the expectation, inspects the sources and rebases the content, returning the workspace with the result. WriteCopyAsync takes that, obtains the draft and replaces its content. Rebase takes no target draft as an argument, only the source version, dates, time zone, options, the id factory and the readiness predicate, so moving it ahead of draft creation costs nothing.

A simpler alternative is to loop over CopyDayAsync inside a week method, perhaps with a separate loop over the expectations beforehand. That catches stale targets, but it reads every target twice and still lets an inspection failure on Friday arrive after four days are written. Splitting the existing path gives the week a proper first pass and repairs the single-day and template cases with the same code, so I prefer it.

RequireDraftAsync keeps its name and its creation logic, but receives the workspace that has already been checked instead of loading it again. The week would otherwise check one state and act on another. One more condition moves forward with it: a target rundown with neither a draft nor a published version has nothing to branch a draft from. PrepareCopyAsync raises ScheduleNotPublishedException for that, after the expectation check, so it cannot surface halfway through the write pass.

For the week itself the caller passes a dictionary of expectations keyed by target date. One expectation for all seven would not work, since each day has its own state. An entry is required only for days that will be written; if one is absent, the method throws an ArgumentException naming the date. I do not want to treat a missing entry as permission to overwrite, because the single-day method insists on an expectation too.

Source days without any version need a decision. A single-day copy throws ScheduleNotFoundException there, but weeks with a blank day are ordinary, and failing on them makes the feature useless for partly planned weeks. So a blank source day leaves its target unchanged and comes back with a null outcome. If all seven are blank, the request is probably aimed at the wrong week, and I throw the same not-found exception with the source week start as its date.

Overlap is the other edge. CopyDayAsync refuses identical dates, and the equivalent for a week is any pair of starts less than seven days apart. From 2024-06-03 to 2024-06-06 the distance is three, so some days would be both source and target and the call is refused; from 2024-06-03 to 2024-06-10 the distance is exactly seven and it goes ahead. The comparison uses the absolute difference, so copying backwards into an earlier week follows the same rule.

The week copy is not atomic, and its documentation should say so. Each day is saved by its own calls, so a target changed by someone else between the two passes, or a cancellation during the second, can still leave earlier days written. What the first pass removes is every failure that can be known in advance. Closing the remaining gap would need a repository operation spanning several days, which is beyond this service alone.

Audit naming stays with what exists. Each day written by the week copy records schedule.day.copy, because that is what happens to that draft, and template apply keeps schedule.template.apply. The command id is shared by all days, just as one copy already passes the same id both to draft creation and to the replacement. Whether the store accepts several records with the same action and command id still has to be checked.

The result needs a small shape of its own: source date, target date and the existing ScheduleDayCopyOutcome, or null. Seven entries in day order let a caller line them up with the week view by position. Since both week methods now depend on the same length, a private DaysPerWeek constant replaces the literal sevens in BuildWeekAsync; its value is 7, so that view is unaffected. The public signatures of CopyDayAsync and ApplyTemplateAsync do not change, and the existing test that expects ScheduleConcurrencyException from a template apply should still get it, as the expectation remains the first thing compared with the target.

Tests should pin the ordering above all. With a stale expectation on the fourth day, or a catalog that throws on the last inspected day, no create or save call may reach the schedule repository. A single-day copy and a template apply onto an empty day with a throwing catalog should equally create nothing. Beyond that I want a week with one blank day giving seven entries with one null outcome, a missing expectation refused only when its source day has content, and the boundary between six and seven days of distance.

@@ -1,12 +1,13 @@
 /*
  * Coordinates schedule work for one channel and broadcast day: loading a rundown with its
- * versions, creating rundowns and drafts, copying a day or template into a draft, summarising a
+ * versions, creating rundowns and drafts, copying a day, week or template, summarising a
  * week, validating and publishing. Most public methods first resolve the channel through
  * RequireChannelAsync, then load the day's workspace from the schedule repository. Every write
  * goes through a repository call that carries an audit record, and most writes also pass an
- * expected revision. Day copy and template apply share one path: RequireDraftAsync ensures an
- * editable draft, InspectSourcesAsync records source readiness, and ReplaceDraftAsync overwrites
- * the draft with rebased content. Publishing validates the draft, compiles a published copy, then
+ * expected revision. Day copy, week copy and template apply share one path: PrepareCopyAsync
+ * checks the target, records source readiness and rebases the content without writing anything,
+ * then WriteCopyAsync ensures an editable draft and overwrites it with the prepared content.
+ * Publishing validates the draft, compiles a published copy, then
  * marks that same draft published and saves rundown, version and plan in one repository call.
  */
 using System;
@@ -36,6 +37,11 @@
     /// back onto the target day, so template content never depends on the day it was taken from.
     /// </summary>
     public static readonly DateOnly TemplateAnchorDate = new(2000, 1, 1);
+
+    /// <summary>
+    /// Week view and week copy both cover this many consecutive days from the given start.
+    /// </summary>
+    private const int DaysPerWeek = 7;
 
     public ScheduleApplicationService(
         IPlayoutChannelRepository channels,
@@ -150,24 +156,8 @@
         // Copies the published version when there is one and falls back to the draft only for days
         // never published.
         var source = sourceWorkspace.Published ?? sourceWorkspace.Draft ?? throw new ScheduleNotFoundException(channel.Id, sourceDate);
-        // The caller's expectation about the target day is checked before a target rundown or
-        // draft is created, so a stale request changes nothing.
-        var target = await RequireDraftAsync(channel.Id, targetDate, actor, commandId, now, cancellationToken, expectedTarget);
-        var known = await InspectSourcesAsync(channel, targetDate, source, cancellationToken);
-        // The predicate looks up each reference by its "Kind:ReferenceId" key; a reference absent
-        // from the map counts as resolved, and one present uses its readiness, so only references
-        // inspected as not ready are reported.
-        var copy = ScheduleDayCopy.Rebase(
-            source,
-            sourceDate,
-            targetDate,
-            channel.Configuration.TimeZoneId,
-            options,
-            NewId,
-            reference => !known.TryGetValue($"{reference.Kind}:{reference.ReferenceId}", out var resolved) || resolved);
-        // Returns the saved draft together with the raw copy result, so callers can show both the
-        // stored draft and what the rebase produced.
-        return new(await ReplaceDraftAsync(target, copy, options, actor, "schedule.day.copy", commandId, cancellationToken), copy);
+        var prepared = await PrepareCopyAsync(channel, source, sourceDate, targetDate, options, expectedTarget, cancellationToken);
+        return await WriteCopyAsync(prepared, channel.Id, options, actor, "schedule.day.copy", commandId, now, cancellationToken);
     }
 
     public async Task<ScheduleDayCopyResult> BuildTemplateContentAsync(
@@ -181,6 +171,57 @@
         // All three copy options are set and no readiness predicate is passed, so the template
         // holds the full day's content rebased onto the anchor date without source checks.
         return ScheduleDayCopy.Rebase(source, broadcastDate, TemplateAnchorDate, channel.Configuration.TimeZoneId, new(true, true, true), NewId);
+    }
+
+    /// <summary>
+    /// Prepares all seven days before writing the first, so a stale target or failed inspection
+    /// changes nothing. The writes themselves are made day by day: a concurrent edit or a
+    /// cancellation during them can still leave earlier days copied.
+    /// </summary>
+    public async Task<IReadOnlyList<ScheduleWeekCopyDay>> CopyWeekAsync(
+        string channelId,
+        DateOnly sourceWeekStart,
+        DateOnly targetWeekStart,
+        ScheduleDayCopyOptions options,
+        string actor,
+        string commandId,
+        DateTimeOffset now,
+        IReadOnlyDictionary<DateOnly, ScheduleTargetExpectation> expectedTargets,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        ArgumentNullException.ThrowIfNull(expectedTargets);
+        var channel = await RequireChannelAsync(channelId, cancellationToken);
+        // Starts less than a week apart would make some days both source and target.
+        if (Math.Abs(targetWeekStart.DayNumber - sourceWeekStart.DayNumber) < DaysPerWeek)
+            throw new ArgumentException("A week cannot be copied onto days it is copied from.", nameof(targetWeekStart));
+
+        var prepared = new PreparedCopy?[DaysPerWeek];
+        for (var offset = 0; offset < DaysPerWeek; offset++)
+        {
+            var sourceDate = sourceWeekStart.AddDays(offset);
+            var targetDate = targetWeekStart.AddDays(offset);
+            var sourceWorkspace = await GetWorkspaceAsync(channel.Id, sourceDate, cancellationToken);
+            // An empty source day leaves its target day alone, so it needs no expectation either.
+            var source = sourceWorkspace.Published ?? sourceWorkspace.Draft;
+            if (source is null) continue;
+            if (!expectedTargets.TryGetValue(targetDate, out var expectedTarget))
+                throw new ArgumentException($"No expectation was given for target day {targetDate:yyyy-MM-dd}.", nameof(expectedTargets));
+            prepared[offset] = await PrepareCopyAsync(channel, source, sourceDate, targetDate, options, expectedTarget, cancellationToken);
+        }
+        if (prepared.All(item => item is null))
+            throw new ScheduleNotFoundException(channel.Id, sourceWeekStart);
+
+        // Always seven entries in day order, so callers can line them up with the week view.
+        var days = new List<ScheduleWeekCopyDay>(DaysPerWeek);
+        for (var offset = 0; offset < DaysPerWeek; offset++)
+        {
+            ScheduleDayCopyOutcome? outcome = prepared[offset] is { } day
+                ? await WriteCopyAsync(day, channel.Id, options, actor, "schedule.day.copy", commandId, now, cancellationToken)
+                : null;
+            days.Add(new(sourceWeekStart.AddDays(offset), targetWeekStart.AddDays(offset), outcome));
+        }
+        return days;
     }
 
     public async Task<ScheduleDayCopyOutcome> ApplyTemplateAsync(
@@ -196,23 +237,22 @@
         ArgumentNullException.ThrowIfNull(template);
         ArgumentNullException.ThrowIfNull(expectedTarget);
         var channel = await RequireChannelAsync(channelId, cancellationToken);
-        var target = await RequireDraftAsync(channel.Id, broadcastDate, actor, commandId, now, cancellationToken, expectedTarget);
-        var known = await InspectSourcesAsync(channel, broadcastDate, template, cancellationToken);
+        // All-true options make the template replace both blocks and decoration of the target
+        // draft.
+        var options = new ScheduleDayCopyOptions(true, true, true);
         // Mirrors template building in reverse, rebasing from the anchor date onto the target day,
         // with source readiness judged against the target day's broadcast window.
-        var applied = ScheduleDayCopy.Rebase(template, TemplateAnchorDate, broadcastDate, channel.Configuration.TimeZoneId, new(true, true, true), NewId, reference => !known.TryGetValue($"{reference.Kind}:{reference.ReferenceId}", out var resolved) || resolved);
-        // The same all-true options are passed on, so the template replaces both blocks and
-        // decoration of the target draft.
-        return new(await ReplaceDraftAsync(target, applied, new(true, true, true), actor, "schedule.template.apply", commandId, cancellationToken), applied);
+        var prepared = await PrepareCopyAsync(channel, template, TemplateAnchorDate, broadcastDate, options, expectedTarget, cancellationToken);
+        return await WriteCopyAsync(prepared, channel.Id, options, actor, "schedule.template.apply", commandId, now, cancellationToken);
     }
 
     public async Task<IReadOnlyList<ScheduleWeekDay>> BuildWeekAsync(string channelId, DateOnly weekStart, CancellationToken cancellationToken = default)
     {
         var channel = await RequireChannelAsync(channelId, cancellationToken);
-        var days = new List<ScheduleWeekDay>(7);
+        var days = new List<ScheduleWeekDay>(DaysPerWeek);
         // Produces exactly seven entries, one per day from weekStart, including empty days, so
         // callers can lay them out by position.
-        for (var offset = 0; offset < 7; offset++)
+        for (var offset = 0; offset < DaysPerWeek; offset++)
         {
             var date = weekStart.AddDays(offset);
             var workspace = await GetWorkspaceAsync(channel.Id, date, cancellationToken);
@@ -266,12 +306,53 @@
     /// </summary>
     private static string NewId(string prefix) => $"{prefix}-{Guid.NewGuid():N}";
 
-    private async Task<RundownVersion> RequireDraftAsync(string channelId, DateOnly broadcastDate, string actor, string commandId, DateTimeOffset now, CancellationToken cancellationToken, ScheduleTargetExpectation expectedTarget)
-    {
-        var workspace = await GetWorkspaceAsync(channelId, broadcastDate, cancellationToken);
-        // Runs before any creation, so a caller whose view of the target day is out of date fails
-        // without side effects.
-        expectedTarget.EnsureMatches(workspace);
+    /// <summary>
+    /// Does all the reading, checking and rebasing for one target day and writes nothing, so any
+    /// failure in here leaves the target as it was.
+    /// </summary>
+    private async Task<PreparedCopy> PrepareCopyAsync(
+        PlayoutChannel channel,
+        RundownVersion source,
+        DateOnly sourceDate,
+        DateOnly targetDate,
+        ScheduleDayCopyOptions options,
+        ScheduleTargetExpectation expectedTarget,
+        CancellationToken cancellationToken)
+    {
+        var target = await GetWorkspaceAsync(channel.Id, targetDate, cancellationToken);
+        expectedTarget.EnsureMatches(target);
+        // Such a rundown has nothing to branch a draft from; found here, it cannot interrupt a
+        // week copy that has already written earlier days.
+        if (target.Rundown is not null && target.Draft is null && target.Published is null)
+            throw new ScheduleNotPublishedException(target.Rundown.Id);
+        var known = await InspectSourcesAsync(channel, targetDate, source, cancellationToken);
+        // The predicate looks up each reference by its "Kind:ReferenceId" key; a reference absent
+        // from the map counts as resolved, and one present uses its readiness, so only references
+        // inspected as not ready are reported.
+        var content = ScheduleDayCopy.Rebase(
+            source,
+            sourceDate,
+            targetDate,
+            channel.Configuration.TimeZoneId,
+            options,
+            NewId,
+            reference => !known.TryGetValue($"{reference.Kind}:{reference.ReferenceId}", out var resolved) || resolved);
+        return new(targetDate, target, content);
+    }
+
+    private async Task<ScheduleDayCopyOutcome> WriteCopyAsync(PreparedCopy prepared, string channelId, ScheduleDayCopyOptions options, string actor, string action, string commandId, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        var draft = await RequireDraftAsync(prepared.Target, channelId, prepared.TargetDate, actor, commandId, now, cancellationToken);
+        // Returns the saved draft together with the raw copy result, so callers can show both the
+        // stored draft and what the rebase produced.
+        return new(await ReplaceDraftAsync(draft, prepared.Content, options, actor, action, commandId, cancellationToken), prepared.Content);
+    }
+
+    /// <summary>
+    /// Works from the workspace PrepareCopyAsync has already checked and does not load it again.
+    /// </summary>
+    private async Task<RundownVersion> RequireDraftAsync(ScheduleWorkspace workspace, string channelId, DateOnly broadcastDate, string actor, string commandId, DateTimeOffset now, CancellationToken cancellationToken)
+    {
         if (workspace.Rundown is null)
             workspace = await CreateAsync(channelId, broadcastDate, actor, commandId, now, cancellationToken);
         if (workspace.Draft is null)
@@ -525,4 +606,15 @@
     /// </summary>
     private static OperatorAuditWrite Audit(string actor, string action, string target, string commandId)
         => new(actor, action, target, commandId, "Succeeded", "{}");
+
+    /// <summary>
+    /// One target day as it was read and checked, with the content that is ready to replace it.
+    /// </summary>
+    private sealed record PreparedCopy(DateOnly TargetDate, ScheduleWorkspace Target, ScheduleDayCopyResult Content);
 }
+
+/// <summary>
+/// One day of a week copy; the outcome is null when the source day was empty and the target day
+/// was therefore left alone.
+/// </summary>
+public sealed record ScheduleWeekCopyDay(DateOnly SourceDate, DateOnly TargetDate, ScheduleDayCopyOutcome? Outcome);
